Saving a trace always compresses at one fixed setting, and the model's entities stay locked until the save finishes. Let callers trade file size for a quicker save, so large traces hold that lock for less time. Existing calls must produce what they do today.

JoinDisk takes the lock on model.Entities and runs the whole constructor inside it, so writing the stream happens under the lock along with reading the model. The compressed part goes through a DeflateStream opened with CompressionMode.Compress, which always means the library's default level. A caller saving a long trace has no way to say that a larger file is acceptable if the lock is released sooner.

I considered releasing the lock before the writing starts, but the constructor both reads the model and writes the stream, so that means splitting it and rechecking what is safe to read unlocked. Turning compression off would change what the file header declares. Choosing the level is smaller: DeflateStream has a constructor taking a CompressionLevel and the same leaveOpen flag, and every level yields a valid deflate stream that an ordinary inflater reads. The caller's stream still stays open, because leaveOpen remains true.

The new parameter goes last and is optional, with CompressionLevel.Optimal as its default, since that is the level CompressionMode.Compress stands for. A call that stops at count or session therefore compiles and compresses as now, though separately built assemblies need recompiling. With CompressionLevel.Fastest, the present code offers nowhere to pass the value; afterwards it reaches the DeflateStream, which spends less effort and usually gives a larger output. A caller without a session names the argument. The header and marker bytes are flushed before the DeflateStream starts, so the level does not affect them. A value outside the enum makes the DeflateStream constructor throw, and that surfaces through the returned Task after those first bytes are already in the stream.

A test should save one model at Optimal, Fastest and NoCompression, inflate each result and check that the same devices, samples and comments come back. It should compare parsed content rather than raw bytes, because the saved context probably carries the time of saving. It should also confirm that the stream is still usable after the task completes. I would not assert exact sizes or timings, which depend on the data and the runtime.

@@ -152,7 +152,8 @@
         List<CommandEventArgs> commands;
 
         // A private constructor for serializing the supplied mode data to the supplied stream.
-        private ActivatorInvoker(FunctionFactory model, Stream stream, string checkText, Directory platform, string os, string build, int count, ActionResolver session = null)
+        // The compression level only affects the part of the file that goes through the DeflateStream.
+        private ActivatorInvoker(FunctionFactory model, Stream stream, string checkText, Directory platform, string os, string build, int count, ActionResolver session = null, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             // A missing or empty checkText gives 0. Otherwise the value comes from
             // ComponentConverter.RemoveAspect over the text's UTF-8 bytes.
@@ -178,7 +179,9 @@
                 // Disposing flushes the uncompressed header and marker bytes to the raw stream
                 // before the DeflateStream starts writing after them.
                 writer.Dispose();
-                ds = new DeflateStream(stream, CompressionMode.Compress, true);
+                // Every level produces a standard deflate stream, so readers do not need to know
+                // which one was used.
+                ds = new DeflateStream(stream, compressionLevel, true);
                 writer = new BinaryWriter(ds, System.Text.Encoding.UTF8, true);
             }
 
@@ -241,13 +244,17 @@
         /// code that locks the same object while the model is read. Exceptions reach the caller
         /// through the returned Task.
         /// </summary>
-        public static Task JoinDisk(FunctionFactory model, Stream stream, string checkText, Directory platform, string os, string build, int count, ActionResolver session = null)
+        /// <param name="compressionLevel">
+        /// Compression also runs while the lock is held. Pass CompressionLevel.Fastest to favor a
+        /// shorter save over a smaller file. The default, Optimal, favors the smaller file.
+        /// </param>
+        public static Task JoinDisk(FunctionFactory model, Stream stream, string checkText, Directory platform, string os, string build, int count, ActionResolver session = null, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             return Task.Run(() =>
             {
                 lock (model.Entities)
                 {
-                    new ActivatorInvoker(model, stream, checkText, platform, os, build, count, session);
+                    new ActivatorInvoker(model, stream, checkText, platform, os, build, count, session, compressionLevel);
                 }
             });
         }
